When one of the spreadsheet table elements meets a child it has no class for, it hands back null and says nothing. Someone working out why part of a table, an extension or a table style is missing from a loaded workbook cannot see which child was passed over, or whether only its namespace was wrong. Please make these cases visible through a .NET trace source called SpreadsheetTables. It should be silent by default and should set a known name under the wrong namespace apart from an unknown name. What the elements return must stay the same.

Every child factory here has the same shape: it compares a namespace index and a name with the pairs it knows, builds the matching element on a hit, and yields null on everything else. That null is a legitimate answer, but it is also the only evidence that a child was not understood. The factory is the one place that holds both the rejected pair and the accepted pairs, and it discards that knowledge at once.

The Extension factory shows why this hurts. It accepts table only under namespace index 53, while its own comment says the element reports 22. A call with (22, "table") therefore gives null, exactly as a call with (22, "nonsense") does. The first is very likely a namespace slip in whatever wrote the workbook, the second is something this class has never heard of, and a person diagnosing a missing table wants to know which one happened.

So I want two kinds of report. If the name is one the element knows and only the index is wrong, that is a warning. If the name itself is unknown, that is information, because extension content is open-ended by design and a file from a newer producer can carry children nobody here has a class for. Reporting both at one level would bury the interesting case under the ordinary one.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be filtered on, and it has a level switch. The plain Trace.TraceWarning call would be shorter, but it has no switch of its own and would write to the default listener for every host of the library. I pass SourceLevels.Off explicitly, so nothing is emitted until somebody raises the level.

Throwing an exception on an unknown child is not an option. Null is the documented result in the factory comments, and the code that receives it probably keeps the content in some generic form. A stricter factory would turn readable workbooks into failures. The diagnostics therefore have to sit beside the result without altering it.

That leads to a small shared helper, TableChildTrace, whose Unrecognised method always returns null typed as XmlNode. Each factory can then keep its conditional expression and simply end on that call where it ends on null today. The alternative is to turn six expression-bodied methods into blocks with their own trace calls, which repeats the message text six times and invites the wording to drift.

The types still work out. In a conditional such as the one for tableColumn, one branch is a TableColumnElement and the other becomes an XmlNode; the factory already returns the element as an XmlNode, so the conversion exists and the whole expression takes that type. In the Tables factory the casts on the m and s branches stay, and the innermost x branch pairs a PointElement with the helper's XmlNode result.

The helper receives the parent element, the rejected pair, the index that would have been accepted and the accepted names. For the Extension example, (22, "table") still yields null, and with the level at Warning the source also writes "Child table of ext came under namespace index 22 and is not recognised; it is known under 53 only." The hit (53, "table") builds an X14TableElement as before and never reaches the helper.

For the list element, take (22, "other"). Today it gives null and no trace. With the change it gives null, and at Information level the text reads "Child other of extLst under namespace index 22 is not recognised; known children under 22: ext." At Warning level that same call writes nothing, which is the point of separating the two levels.

I use the parent's TypeId as the event id. For extLst that is 11346, so a listener can filter on one element without parsing text. The identifiers are probably distinct for each class, though the reports do not depend on it, since the element name is in the message too. The namespace is printed as an index because that is all the factory is given; translating it to a URI would need a lookup that I would rather not pull into this path.

Cost matters because loading a large workbook can call these factories often. A recognised child costs nothing extra, as the helper is reached only on a miss. On a miss with tracing off, the price is a short array of names, a search through it and a switch test; the message is neither joined nor formatted. A null name also stays safe: Array.IndexOf simply does not find it, so it counts as unknown and the result is null as today.

There are limits worth knowing. A foreign vocabulary may legitimately use a name such as table under its own namespace, so a warning is a strong hint and not proof of a broken file. TraceEvent is also compiled only when the TRACE symbol is defined, which the usual project defaults do, but the build settings still have to be checked. And a listener that throws will throw through the factory; I leave that alone, since listeners are attached deliberately by the host.

The accepted names now appear twice in each factory, once in the condition and once in the call to the helper. Someone who adds a child and forgets the second spot gets a misleading message, though never a wrong element. I accept this because both spots sit within one expression, and a table-driven factory would be a much larger change for a diagnostic. Existing callers are untouched: the converter still creates TableColumnsElement directly, and a tableStyle under index 22 still becomes an ITableStylesWriter.

Tests should attach a recording listener to TableChildTrace.Source and set its level. With Information on, (22, "table") on Extension should give null and one Warning event, (22, "other") on ExtensionList2 null and one Information event with id 11346, and (0, "s") on Tables null and one Warning. Recognised pairs such as (22, "s") should give their element and no event. With the level at Off, every miss should return null and record nothing. The source is static, so each test has to restore the level and remove its listener afterwards.

@@ -10,7 +10,49 @@
  */
 using Valrozo.Documents.Spreadsheets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
+
+/// <summary>
+/// Diagnostics for children that the table elements below have no class for. All reports go to one
+/// trace source, which stays silent until its level is raised.
+/// </summary>
+internal static class TableChildTrace {
+
+    /// <summary>
+    /// Trace configuration refers to the source by this name, so the name should not change.
+    /// </summary>
+    private static readonly TraceSource _source = new TraceSource("SpreadsheetTables", SourceLevels.Off);
+
+    /// <summary>
+    /// The source itself, for attaching listeners and setting the level in code.
+    /// </summary>
+    internal static TraceSource Source => _source;
+
+    /// <summary>
+    /// Reports a namespace index and name that parent does not recognise. A name from knownNames
+    /// can only get here under the wrong index and is a warning; any other name is information,
+    /// since files may carry children from newer producers. The event id is the parent's TypeId.
+    /// Always returns null, so that a child factory can end on this call.
+    /// </summary>
+    internal static XmlNode Unrecognised(CompositeSchemaElement parent, byte ns, string name, byte knownNs, params string[] knownNames) {
+        bool wrongNamespace = System.Array.IndexOf(knownNames, name) >= 0;
+        TraceEventType level = wrongNamespace ? TraceEventType.Warning : TraceEventType.Information;
+        if (!_source.Switch.ShouldTrace(level)) {
+            return null;
+        }
+        if (wrongNamespace) {
+            _source.TraceEvent(level, parent.TypeId,
+                "Child {1} of {0} came under namespace index {2} and is not recognised; it is known under {3} only.",
+                parent.LocalName, name, ns, knownNs);
+        } else {
+            _source.TraceEvent(level, parent.TypeId,
+                "Child {1} of {0} under namespace index {2} is not recognised; known children under {3}: {4}.",
+                parent.LocalName, name, ns, knownNs, string.Join(", ", knownNames));
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Element tableColumns. It has one count attribute, kept in slot 0 as a UIntValue, and tableColumn
@@ -40,10 +82,13 @@
     public override XmlNode CloneNode(bool deep) => CloneTo<TableColumnsElement>(deep);
 
     /// <summary>
-    /// Only tableColumn under namespace index 22 yields a child; every other pair returns null.
-    /// </summary>
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        ((ns == 22) && (name == "tableColumn")) ? new TableColumnElement() : null;
+    /// Only tableColumn under namespace index 22 yields a child; every other pair is reported to
+    /// TableChildTrace and returns null.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        ((ns == 22) && (name == "tableColumn"))
+            ? new TableColumnElement()
+            : TableChildTrace.Unrecognised(this, ns, name, 22, "tableColumn");
 
     /// <summary>
     /// True when options has bit 0 or bit 1 set. Options 1, 2 or 3 give 3 &amp; value &gt; 0;
@@ -103,10 +148,13 @@
 
     /// <summary>
     /// The child is matched under namespace index 53, while the element itself reports 22. A table
-    /// child under 22 is therefore not recognised and yields null.
-    /// </summary>
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        ((ns == 53) && (name == "table")) ? new X14TableElement() : null;
+    /// child under 22 is therefore not recognised and yields null; TableChildTrace reports it as a
+    /// warning that names 53.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        ((ns == 53) && (name == "table"))
+            ? new X14TableElement()
+            : TableChildTrace.Unrecognised(this, ns, name, 53, "table");
 
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
@@ -146,8 +194,14 @@
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
 
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        ns == 22 && name == "ext" ? new Extension() : null;
+    /// <summary>
+    /// Only ext under namespace index 22 yields a child. Other pairs are reported to
+    /// TableChildTrace and return null.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        ns == 22 && name == "ext"
+            ? new Extension()
+            : TableChildTrace.Unrecognised(this, ns, name, 22, "ext");
 
     internal override int TypeId => 11346;
     public override string LocalName => "extLst";
@@ -218,8 +272,14 @@
     internal override ChildElement CreateAttributeElement(byte ns, string name) =>
         ns == 0 && name == "count" ? new UIntValue() : base.CreateAttributeElement(ns, name);
 
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        ns == 22 && name == "tablePart" ? new TablePart() : null;
+    /// <summary>
+    /// Only tablePart under namespace index 22 yields a child. Other pairs are reported to
+    /// TableChildTrace and return null.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        ns == 22 && name == "tablePart"
+            ? new TablePart()
+            : TableChildTrace.Unrecognised(this, ns, name, 22, "tablePart");
 
     private static byte[] _specializedNamespaces = new byte[] { 0 };
     private static string[] _specializedAttributes = new string[] { "count" };
@@ -264,10 +324,14 @@
     /// <summary>
     /// Nested conditionals test m, then s, then x. The (XmlNode) casts give the branches one common
     /// type, since the three element classes differ. Example: (22, "s") yields a SharedStringItem2,
-    /// and (0, "s") yields null.
-    /// </summary>
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        (ns == 22 && name == "m" ? (XmlNode)new TableMElement() : (ns == 22 && name == "s" ? (XmlNode)new SharedStringItem2() : (ns == 22 && name == "x" ? new PointElement() : null)));
+    /// and (0, "s") yields null. A pair that fails all three tests is reported to TableChildTrace;
+    /// a new child kind needs its name in that call as well.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        (ns == 22 && name == "m" ? (XmlNode)new TableMElement()
+            : (ns == 22 && name == "s" ? (XmlNode)new SharedStringItem2()
+            : (ns == 22 && name == "x" ? new PointElement()
+            : TableChildTrace.Unrecognised(this, ns, name, 22, "m", "s", "x"))));
 
     private static byte[] _specializedNamespaces = new byte[] { 0 };
     private static string[] _specializedAttributes = new string[] { "count" };
@@ -308,8 +372,14 @@
     internal override ChildElement CreateAttributeElement(byte ns, string name) =>
         ns == 0 && name == "name" ? new StringValue() : (ns == 0 && name == "pivot" || (ns == 0 && name == "table") ? new BoolValue() : (ns == 0 && name == "count" ? new UIntValue() : base.CreateAttributeElement(ns, name)));
 
-    internal override XmlNode CreateChildElement(byte ns, string name) =>
-        ns == 22 && name == "tableStyleElement" ? new ITableStyleElementWriter() : null;
+    /// <summary>
+    /// Only tableStyleElement under namespace index 22 yields a child. Other pairs are reported to
+    /// TableChildTrace and return null.
+    /// </summary>
+    internal override XmlNode CreateChildElement(byte ns, string name) =>
+        ns == 22 && name == "tableStyleElement"
+            ? new ITableStyleElementWriter()
+            : TableChildTrace.Unrecognised(this, ns, name, 22, "tableStyleElement");
 
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
